When the qualifying edge percent companion sets up its maps, a reference name that the reverse lookup refuses makes the whole type fail to initialize. The failure says nothing about which properties are involved or whether they belong to this class or came in from the base companion, so whoever investigates has to compare the map entries by hand. Write a trace error that names the refused reference name, every property mapped to it, and where each of those properties comes from. The exception itself must still surface exactly as it does today, and successful setup should stay silent.

The static constructor fills the forward map, merges the entries of ScalarLimitsWithRetroSpec_Companion through AddFromBase, and then walks referenceNameFromPropertyName to fill propertyNameFromReferenceName. That last loop is a bare Add for each pair. The forward map is keyed by property name, so nothing about it stops two properties from carrying the same reference name. The reverse map is keyed by reference name, so the second of such a pair has nowhere to go.

I take propertyNameFromReferenceName to be an ordinary dictionary, or something that behaves like one, so a second Add with the same key throws an ArgumentException. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException, and later uses of the type fail in the same way. The inner exception mentions the repeated key at best, and on some runtimes not even that. It never mentions the property names, and those are what a maintainer needs in order to correct the mapping.

The merge makes this harder to see. A clash can arise between an entry declared in this class and one that arrives from the base, and then neither source file looks wrong when read alone. PAR_QualifyingEdgePercent takes this companion as a type argument, so the failure probably appears when that parameter is first used, some distance from the mapping that caused it. The diagnostic therefore has to say where each property came from as well as what it is called.

To know the origin, I need to record the property names before AddFromBase runs, because afterwards both groups sit in one map. A plain List<string> of the keys is enough: the set is small and is consulted only on failure. I would rather take it from the map than write the names out a second time, since a property added to this class later is then labelled correctly without anyone remembering to update a second place. The label does assume that the merge leaves entries already present alone, which is probably so but should be checked in AddFromBase.

For the detection I prefer catching the exception around the existing Add to testing for the key beforehand. A test in advance would be a second statement of what the map accepts, and it would have to cover null separately. Catching ArgumentException covers both a repeated key and a null one, since ArgumentNullException derives from it. After writing the trace I rethrow with a bare throw, so the exception type and message that reach the caller stay the same. Skipping the offending entry or replacing the exception with a friendlier one would change behaviour, and nothing here calls for that.

Take two properties, Lower and Upper, both mapped to LIMIT, with Lower declared here and Upper brought in by the merge. With the present loop, whichever is reached first is stored, the other makes Add throw, and neither property name is reported. With the new loop the same Add throws, but first the trace carries: PARCOMPANION_QualifyingEdgePercent: reference name 'LIMIT' cannot be added to the reverse lookup; mapped by 'Lower' (declared here), 'Upper' (merged from base). The order of the two follows the enumeration order of the map.

A null reference name takes the same path. If only Upper maps to null, the trace shows <null> without quotes and lists Upper alone, so it cannot be mistaken for a name spelled null. That is why the message says the name cannot be added instead of claiming a duplicate. When every reference name is distinct and present, the catch block is never entered, the reverse lookup is filled as before and nothing is written; the only extra cost is one short walk over the keys before the merge.

I use Trace.TraceError from System.Diagnostics because it needs no logger to be ready while types are still initializing, and it reaches whatever listeners the application has configured. The calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds. The helper stays private and static, so the type offers its users nothing new. The file's opening comment describes the order in which the maps are built, so it should also mention that a refused name is traced.

A test should pin down that the type still initializes and that each reference name leads back to its property, with no trace error written. The failing path is harder to reach, because a static constructor runs once and the maps are fixed by the code; temporarily giving two properties the same reference name and reading the listener output is the practical check. What matters there is that all the properties involved appear with the right origin, and that the exception is still the one Add raised.

@@ -3,8 +3,13 @@
  * ScalarLimitsWithRetroSpec_Companion. Its static constructor adds the instance property's
  * reference name, display name, description and visibility. It then merges the base companion's
  * map entries and only after that builds the reverse lookup from reference names to property
- * names. This class registers no described type itself.
+ * names. A reference name that the reverse lookup rejects is traced, together with the properties
+ * that map to it, before the exception goes on. This class registers no described type itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Misc.Copying;
 using Misc.Exceptions;
 using Misc.PropertyDescriptionCompanion;
@@ -54,13 +59,29 @@
       s_maps.AddDefaultDescription(CompanionBase.PropertyNameOfInstance, Str.Specifies_what_percentage_of_edges_needs_to_qualify_.Dflt);
       s_maps.defaultVisibilityRuleFromName.Add(CompanionBase.PropertyNameOfInstance, DisplayableParameter.ShowStates.ShowParameter);
 
+      // Recorded before the merge, so that diagnostics can tell this class's entries from the base's.
+      var ownPropertyNames = new List<string>();
+      foreach (var pair in s_maps.referenceNameFromPropertyName)
+        ownPropertyNames.Add(pair.Key);
+
       //From ScalarLimitsWithRetroSpec_Companion
       s_maps.AddFromBase(ScalarLimitsWithRetroSpec_Companion.s_maps);
 
       // Built after AddFromBase, so the reverse lookup also covers whatever reference names the
       // merge added.
       foreach (var pair in s_maps.referenceNameFromPropertyName)
-        s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+      {
+        try
+        {
+          s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+        }
+        catch (ArgumentException)
+        {
+          // The exception does not name the properties involved, so trace them before it goes on.
+          TraceRejectedReferenceName(pair.Value, ownPropertyNames);
+          throw;
+        }
+      }
     }
 
     /// <summary>
@@ -75,5 +96,30 @@
     {
       return ((ICopyable<PARCOMPANION_QualifyingEdgePercent>)this).getCopy();
     }
+
+    /// <summary>
+    /// Writes a trace error naming every property that maps to a reference name the reverse lookup
+    /// rejected, and whether each was declared here or merged from the base companion.
+    /// </summary>
+    private static void TraceRejectedReferenceName(
+      string referenceName,
+      List<string> ownPropertyNames)
+    {
+      var claimants = new List<string>();
+      foreach (var pair in s_maps.referenceNameFromPropertyName)
+      {
+        if (pair.Value == referenceName)
+        {
+          string origin = ownPropertyNames.Contains(pair.Key) ? "declared here" : "merged from base";
+          claimants.Add("'" + pair.Key + "' (" + origin + ")");
+        }
+      }
+
+      Trace.TraceError(
+        "{0}: reference name {1} cannot be added to the reverse lookup; mapped by {2}.",
+        typeof(PARCOMPANION_QualifyingEdgePercent).Name,
+        referenceName == null ? "<null>" : "'" + referenceName + "'",
+        string.Join(", ", claimants.ToArray()));
+    }
   }
 }
